The batch BOM selection window keeps two hand-maintained copies of the same work in several places. Running material and product totals are updated by two matching loops, save gathers the two sets of quantities with two matching loops, and the normal and quick submit buttons each carry a full copy of the submit flow. A correction to one copy can easily miss the other. Each of these jobs should be written once, with only the real differences stated per case. Lists, row numbers, messages, server calls and returned values must stay exactly as they are.

The awkward habit here is copy and rename. MaterialAndProductCalculation holds a loop over a BOM's raw materials and then the same loop over its products. The save handler fills materialInfos and productInfos the same way twice. OnClickSaveAndSubmitQuick repeats the flow of OnClickSaveAndSubmit, and its own comment says so: same flow, but the quick server call is used.

In the totals code, the real differences are few. The detail flag passed to process.Bom.getDetail is 0 or 1, the list is #material_selected_list or #product_selected_list, the template is #material_selected_temp or #product_selected_temp, and the running number is materialIndex or productIndex. Everything else, from reading spec_id to choosing between a new row and an existing one, is the same text. A reader has to compare the two blocks line by line to find that out.

The cost is in maintenance. How a shared spec accumulates, or how a new row is numbered, is one rule, yet it is written in two places. If somebody adjusts it for materials and overlooks products, the two lists drift apart quietly, because nothing ties the copies together. The same holds for the submit flow, where a change to which inputs are sent would have to be made twice.

I therefore want one method, UpdateSelectedList, that takes the flag, the BOM id, the factor, the two selectors and the running number. MaterialAndProductCalculation keeps its name and signature and becomes two calls, materials first and products second, so the order of server calls stays as it is. Nothing that calls it has to know about the split.

The running numbers need care. They are fields that only go up, and each list has its own. Passing the field by ref lets the shared method increment the right one and leaves both fields where they are. Returning the new number and assigning it back would also work, but then an exception halfway through the loop would lose increments that the present code keeps. With ref, the field is updated at the same moment as today.

I considered passing a single word such as material and building both selectors from it. That shortens the call, but the full ids would no longer appear in the source, and searching for #product_selected_temp is how someone working on the HTML view would probably find this code. Two explicit selectors make a longer call, which I accept. Small classes describing each list would be too much machinery for two cases.

Take an existing material row with rec_id 41, a num of 6, a detail num of 2 and a factor of 2. Today the lookup string is "#material_selected_list > tr[rec_id=41]", the row is found, and num becomes 6 + 2 * 2 = 10. With the shared method, the format "{0} > tr[rec_id={1}]" receives the list selector and 41 and gives the identical string, so the same row is found and the branch for existing rows, which I keep as it stands, gives 10 again.

Now take a product spec that is not in its list yet, with productIndex at 3. Today productIndex becomes 4, the product template is cloned and bound, and the row gets number 4. In the shared method rowIndex refers to productIndex, so the field becomes 4 and the row gets 4, while materialIndex is untouched. One detail I keep on purpose: a missing row is bound straight from the detail row, without applying the factor. Whether that is right for factors other than 1 is a separate question about behaviour, and folding two copies together is the wrong moment to settle it.

For saving, CollectNums takes a list selector and returns a dictionary from row id to num. It appends ">tr:not(.header)" to the selector, which yields the same string the two loops use now. A material list with rows 41 and 42 holding 10 and 3.5 gives the entries 41 to 10 and 42 to 3.5 before and after. It still uses Add, so a repeated id still throws instead of overwriting a quantity. An empty list still yields an empty dictionary.

I call CollectNums where the two loops stand now, after the BOM rows have been read, and let the declarations move down to that point. Filling the dictionaries up at the declarations would read just as well, but it would change the order in which the lists are walked for no benefit. The comments explaining keys and values travel with the declarations. The BOM loop stays as it is, because it also adds up the process count and the fee and has no twin in this method.

For submitting, the only input that differs is the server method name. SubmitBatch receives it and otherwise runs the body the normal button already has: the check that something is selected, the counts, the process_info inputs, the call, the message with the number of orders created, and the close. Both handlers keep their Click attributes and names, so the buttons stay bound as they are. The two server method names remain whole literals in the handlers and can still be searched for.

An alternative is a single handler that picks the server method from the current type. I do not want that. Today the button that was clicked decides which call is made, and type only governs which button is shown. Reading type inside the handler would make the call depend on state that the click does not carry, which is a different rule even if the two usually agree. If the server reports 3 orders, either button still says 共成功生成3张生产单 and ends the dialog with 1.

That result matters outside the window. The new process window opens this one modally and goes on only when the result equals IDOK, and an existing test expects the window to close with 1. The new methods carry no binding attributes, so the window framework should have no reason to treat them as handlers. I also expect no trouble from handing DB.Call its method name or the detail flag in a variable, since both are plain strings and ints exactly as before.

A test should pin the points where the pairs differ. Adding a BOM with one material and one product should put each in its own list with its own running number, and adding it again should raise both quantities without new rows. Saving should return separate material and product quantities under the right ids. Each submit button should reach its own server method with the same two arguments, and pressing either with nothing selected should show 请选择物料清单 and make no call.

@@ -274,38 +274,31 @@
         /// <param name="increaseFactor">增长因子（+1，0，-1）</param>
         void MaterialAndProductCalculation(int bomId, int increaseFactor)
         {
-            var bom_material = DB.Call("process.Bom.getDetail", 0, bomId) as IList<object>;
-            foreach (Row row in bom_material)
+            UpdateSelectedList(0, bomId, increaseFactor, "#material_selected_list", "#material_selected_temp > tr", ref materialIndex);
+            UpdateSelectedList(1, bomId, increaseFactor, "#product_selected_list", "#product_selected_temp > tr", ref productIndex);
+        }
+
+        /// <summary>
+        /// Applies the details of one BOM to one of the two total lists.
+        /// </summary>
+        /// <param name="detailType">0 for raw materials, 1 for products</param>
+        /// <param name="bomId"></param>
+        /// <param name="increaseFactor">change in the BOM's process count</param>
+        /// <param name="listSelector">list that holds the running totals</param>
+        /// <param name="templateSelector">hidden row cloned for a spec not listed yet</param>
+        /// <param name="rowIndex">running row number of that list</param>
+        void UpdateSelectedList(int detailType, int bomId, int increaseFactor, string listSelector, string templateSelector, ref int rowIndex)
+        {
+            var details = DB.Call("process.Bom.getDetail", detailType, bomId) as IList<object>;
+            foreach (Row row in details)
             {
                 object specId = row["spec_id"];
 
-                Element tr = Q(string.Format("#material_selected_list > tr[rec_id={0}]", specId));
+                Element tr = Q(string.Format("{0} > tr[rec_id={1}]", listSelector, specId));
                 if (tr == null)
                 {
-                    materialIndex++;
-                    Q("#material_selected_temp > tr").Clone().AppendTo(Q("#material_selected_list")).Bind(row, "spec_id", "process.Bom.getDetail").Field(string.Empty).SetValue(materialIndex);
-                }
-                else
-                {
-                    Element num = tr.Field("num");
-                    num.SetValue(num.DecimalValue + row["num"].ToDecimal() * increaseFactor);
-                    if (num.DecimalValue <= 0)
-                    {
-                        tr.Destroy(true);
-                    }
-                }
-            }
-
-            var bom_product = DB.Call("process.Bom.getDetail", 1, bomId) as IList<object>;
-            foreach (Row row in bom_product)
-            {
-                object specId = row["spec_id"];
-
-                Element tr = Q(string.Format("#product_selected_list > tr[rec_id={0}]", specId));
-                if (tr == null)
-                {
-                    productIndex++;
-                    Q("#product_selected_temp > tr").Clone().AppendTo(Q("#product_selected_list")).Bind(row, "spec_id", "process.Bom.getDetail").Field(string.Empty).SetValue(productIndex);
+                    rowIndex++;
+                    Q(templateSelector).Clone().AppendTo(Q(listSelector)).Bind(row, "spec_id", "process.Bom.getDetail").Field(string.Empty).SetValue(rowIndex);
                 }
                 else
                 {
@@ -336,8 +329,6 @@
 
             // Keys are row rec ids. Dictionary.Add throws if the same id appears twice.
             Dictionary<int, int> bomInfos = new Dictionary<int, int>();//键：物料清单ID  值：生产数量
-            Dictionary<int, decimal> materialInfos = new Dictionary<int, decimal>();//键：规格ID  值：物料数量
-            Dictionary<int, decimal> productInfos = new Dictionary<int, decimal>();//键：规格ID  值：成品数量
 
             //forEach物料清单
             this.ForEach(element =>{
@@ -346,15 +337,8 @@
                 bomInfos.Add(element.RecId(), element.Field("process_count").IntegerValue);
             }, "#bom_selected_list>tr:not(.header)");
 
-            //forEach物料
-            this.ForEach(element => {
-                materialInfos.Add(element.RecId(), element.Field("num").DecimalValue);
-            }, "#material_selected_list>tr:not(.header)");
-
-            //forEach成品
-            this.ForEach(element => {
-                productInfos.Add(element.RecId(), element.Field("num").DecimalValue);
-            }, "#product_selected_list>tr:not(.header)");
+            Dictionary<int, decimal> materialInfos = CollectNums("#material_selected_list");//键：规格ID  值：物料数量
+            Dictionary<int, decimal> productInfos = CollectNums("#product_selected_list");//键：规格ID  值：成品数量
 
             // The caller reads these fields from args after the dialog ends with 1.
             this.args.totalFee = totalFee;
@@ -367,8 +351,36 @@
             this.EndDialog(1);
         }
 
+        /// <summary>
+        /// Reads the "num" of every data row in a total list, keyed by the row's rec id.
+        /// </summary>
+        Dictionary<int, decimal> CollectNums(string listSelector)
+        {
+            Dictionary<int, decimal> nums = new Dictionary<int, decimal>();
+            this.ForEach(element => {
+                nums.Add(element.RecId(), element.Field("num").DecimalValue);
+            }, listSelector + ">tr:not(.header)");
+            return nums;
+        }
+
         [Click("#btn_save_and_submit")]
         void OnClickSaveAndSubmit()
+        {
+            SubmitBatch("process.Process.batchCreateByBom");
+        }
+
+        [Click("#btn_save_and_submit_quick")]
+        void OnClickSaveAndSubmitQuick()
+        {
+            // This button is shown for types other than 1.
+            SubmitBatch("process.Process.batchCreateByBomQuick");
+        }
+
+        /// <summary>
+        /// Sends the selected counts and the process info to the given server method, reports how
+        /// many production orders were created and closes the window.
+        /// </summary>
+        void SubmitBatch(string createMethod)
         {
             int bomCount = Q("#bom_selected_list").ChildrenCount;
 
@@ -389,37 +401,7 @@
 
             // The server returns the number of production orders it created, which is shown to the
             // user.
-            int processCount = (int)DB.Call("process.Process.batchCreateByBom", process, bomInfos);
-
-            this.Alert("共成功生成" + processCount + "张生产单");
-
-            //关闭窗口
-            this.EndDialog(1);
-        }
-
-        [Click("#btn_save_and_submit_quick")]
-        void OnClickSaveAndSubmitQuick()
-        {
-            int bomCount = Q("#bom_selected_list").ChildrenCount;
-
-            if (bomCount <= 1)
-            {
-                this.Alert("请选择物料清单");
-                return;
-            }
-
-            Dictionary<int, int> bomInfos = new Dictionary<int, int>();//键：物料清单ID  值：生产数量
-            //forEach物料清单
-            this.ForEach(element => {
-                bomInfos.Add(element.RecId(), element.Field("process_count").IntegerValue);
-            }, "#bom_selected_list>tr:not(.header)");
-
-            //基础信息
-            Dictionary<string, object> process = this.Q("#process_info").Inputs("[field]:not([not_update]):not([not_insert])");
-
-            // Same flow as OnClickSaveAndSubmit, but the quick server call is used; this button is
-            // shown for types other than 1.
-            int processCount = (int)DB.Call("process.Process.batchCreateByBomQuick", process, bomInfos);
+            int processCount = (int)DB.Call(createMethod, process, bomInfos);
 
             this.Alert("共成功生成" + processCount + "张生产单");
 
